In the ports window the save notice does not follow the user's list. If I add or remove ports and then pick another nation, or switch between my own nations and all nations, the notice goes off although nothing has been saved, so it is easy to close the window and lose the work. It also comes on when nothing changed: copying ports that are all there already, answering No to the delete-all question, or removing with no row selected. The notice should come on only when the list really changes, and go off only after loading or a successful save.

The save notice on btnSave is meant to tell the user one thing: the list in dgvSelected holds something that has not been stored yet. The present code ties it to the wrong events. It is switched off by actions that only concern dgvAvailable, and switched on by button clicks whether or not those clicks altered dgvSelected. Both faults come from the same habit of ending a handler with a fixed notice call, without asking what happened to the list.

The harmful half is the switching off. lstNationsvalg_SelectedIndexChanged calls FilterAvailable, refreshes the green marking and then calls NotifyClear. Filtering replaces what the user can pick from; it does not store anything. The two handlers that set lblValg2 to "(Alle)" and "(Mine)" end in the same way. Building a list across several countries means changing nation between additions, so the ordinary way of working is exactly the one that wipes the notice.

Take a user who copies a port with LoCode "DKAAR" into an otherwise empty dgvSelected. The notice comes on, rightly. The user then picks another nation. Under the present lines NotifyClear runs, and the button looks as if all is stored while "DKAAR" exists only in the grid. With the new lines the selection handler filters and refreshes the marking and does no more, so the notice stays on until a save succeeds.

All three clearing calls have to go, not just the one in the selection handler. The handlers behind "(Alle)" and "(Mine)" refill the nation list and probably trigger the selection handler as well, but they also clear on their own account, so leaving either of them would keep the fault alive for anyone who switches between the two views. The form's load still ends with its own NotifyClear after the saved ports are in the grid, so the window opens with the notice off without help from these handlers.

The other half is the false alarm. btnSelectOne_Click skips a port whose LoCode is already in dgvSelected, yet calls NotifySave after the loop regardless. btnSelectAll_Click does the same. If dgvAvailable holds three ports and all three are in dgvSelected, pressing the select-all button adds zero rows and still asks the user to save. With the new lines the local added stays false through all three rows and the notice is left as it was. If one of the three is new, added becomes true and the notice comes on, just as today.

To know whether something was added, both handlers need an answer from the step that reads a row, checks the LoCode and appends. That step is written out twice today, with the same conversions and the same Rows.Add. I could set a flag inside each copy, but then the rule for what counts as a change would stand in two places and could drift. I prefer one private method, AddToSelected, which takes a row from dgvAvailable and returns whether it was appended. The conversions, the null handling for Latitude and Longitude, and the column order of the new row stay as they are in both handlers now.

In the loops I use the non-short-circuiting form, added |= AddToSelected(dgrow), on purpose. Writing added = added || AddToSelected(dgrow) would stop copying after the first success, because the right-hand side would no longer be evaluated. With the compound operator every row is tried, and one success is enough to make the result true.

btnDeselectAll_Click raises the notice even when the user answers No. I move the call into the branch that clears the grid, and let that branch require that dgvSelected has at least one row. Answering Yes to an empty list then has no effect on the notice, since there was nothing to remove. The question itself, with its text and buttons, is untouched, and the green marking is still refreshed after either answer. The comment above the question says the notice is refreshed either way, which stops being true, so it has to be reworded.

btnDeselectOne_Click works from the rows in rd. With no row selected the loop runs zero times, but NotifySave follows anyway. Testing rd.Count after the loop is sufficient: rd is the collection taken from SelectedRows at the start, and that property hands out a fresh collection on each read, so removing rows from the grid does not shrink it. Two selected rows still give a count of 2 after both are gone, and the notice comes on.

I considered comparing dgvSelected with the last saved list and deriving the notice from that. It would also notice when a user adds a port and removes it again, which in my version leaves the notice on. But it needs a stored copy, kept in step with both loading and saving, and a comparison that respects order. An extra save in that rare case costs nothing, whereas the present fault can cost the user's work, so the simpler rule is enough. An action that changes nothing never clears the notice either; an earlier unsaved change must remain visible.

The comment by the load's NotifyClear lists filtering among the things that clear the notice, so it needs to state the new rule. Nothing changes for whoever opens the form: the start form creates it with its model and itself, the form tests pass null for the second argument, and neither constructor is involved.

A test should pin down the sequence that loses work: add a port, change nation, and check that the notice is still on, then do the same for both nation buttons. It should also cover the quiet cases, namely select-all with every LoCode already present and remove with no selection, starting once from a clean state and once with the notice already on. A mixed copy, with one known and one new port, should add one row and raise the notice. How the notice shows on the button has to be checked in FormSupport before writing the assertions.

@@ -119,8 +119,8 @@
             // grids.
             FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "LoCode", "LoCode1");
 
-            // NotifyClear follows loading, filtering and a successful save; NotifySave follows
-            // each edit of dgvSelected.
+            // NotifyClear follows only loading and a successful save; NotifySave follows each
+            // real change of dgvSelected. Filtering dgvAvailable leaves the notice alone.
             FormSupport.NotifyClear(btnSave, toolTip1);
 
             Cursor = Cursors.Default;
@@ -147,8 +147,6 @@
             FilterAvailable(altItem);
 
             FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "LoCode", "LoCode1");
-
-            FormSupport.NotifyClear(btnSave, toolTip1);
         }
 
         private void FilterAvailable(string nationsItem)
@@ -208,8 +206,6 @@
             lblValg2.Text = "(Alle)";
 
             FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "LoCode", "LoCode1");
-
-            FormSupport.NotifyClear(btnSave, toolTip1);
         }
 
         private void btnSelectedNations_Click(object sender, EventArgs e)
@@ -233,8 +229,6 @@
             lblValg2.Text = "(Mine)";
 
             FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "LoCode", "LoCode1");
-
-            FormSupport.NotifyClear(btnSave, toolTip1);
         }
 
         private void btnSelectOne_Click(object sender, EventArgs e)
@@ -243,35 +237,43 @@
            // be copied in one click.
            DataGridViewSelectedRowCollection col = dgvAvailable.SelectedRows;
 
+            bool added = false;
             foreach(DataGridViewRow dgrow in col)
             {
-                Havn havn = new Havn();
-
-                havn.Id = Convert.ToInt32(dgrow.Cells["Id"].Value);
-                havn.No= Convert.ToInt32(dgrow.Cells["No"].Value);
-                havn.Navn = (string)dgrow.Cells["Navn"].Value;
-                havn.ISO3Code = (string)dgrow.Cells["ISO3Code"].Value;
-                havn.LoCode = (string)dgrow.Cells["LoCode"].Value;
-                // The cast needs a boxed decimal, as put in by FilterAvailable; an empty cell
-                // gives null.
-                havn.Latitude = dgrow.Cells["Latitude"].Value != null ? (decimal)dgrow.Cells["Latitude"].Value : null;
-                havn.Longitude = dgrow.Cells["Longitude"].Value != null ? (decimal)dgrow.Cells["Longitude"].Value : null;
-
-                // Duplicates are judged by LoCode only; a port whose LoCode is already in
-                // dgvSelected is skipped without notice.
-                bool thInv = IsThereAlready(havn.LoCode);
-
-                if (!thInv)            
-                {
-                    // Id and No go in as strings; btnSave_Click turns them back into int with
-                    // Convert.ToInt32.
-                    dgvSelected.Rows.Add(havn.Id.ToString(), havn.ISO3Code, havn.Navn, havn.LoCode, havn.No.ToString(), havn.Latitude, havn.Longitude);
-                }
-            }
-
-            FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "LoCode", "LoCode1");
-
-            FormSupport.NotifySave(btnSave, toolTip1);
+                added |= AddToSelected(dgrow);
+            }
+
+            FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "LoCode", "LoCode1");
+
+            if (added)
+                FormSupport.NotifySave(btnSave, toolTip1);
+        }
+
+        /// <summary>
+        /// Copies one dgvAvailable row to the end of dgvSelected; returns false when its LoCode is
+        /// already there and nothing was added.
+        /// </summary>
+        private bool AddToSelected(DataGridViewRow dgrow)
+        {
+            Havn havn = new Havn();
+            havn.Id = Convert.ToInt32(dgrow.Cells["Id"].Value);
+            havn.No = Convert.ToInt32(dgrow.Cells["No"].Value);
+            havn.Navn = (string)dgrow.Cells["Navn"].Value;
+            havn.ISO3Code = (string)dgrow.Cells["ISO3Code"].Value;
+            havn.LoCode = (string)dgrow.Cells["LoCode"].Value;
+            // The cast needs a boxed decimal, as put in by FilterAvailable; an empty cell gives
+            // null.
+            havn.Latitude = dgrow.Cells["Latitude"].Value != null ? (decimal)dgrow.Cells["Latitude"].Value : null;
+            havn.Longitude = dgrow.Cells["Longitude"].Value != null ? (decimal)dgrow.Cells["Longitude"].Value : null;
+
+            // Duplicates are judged by LoCode only.
+            if (IsThereAlready(havn.LoCode))
+                return false;
+
+            // Id and No go in as strings; btnSave_Click turns them back into int with
+            // Convert.ToInt32.
+            dgvSelected.Rows.Add(havn.Id.ToString(), havn.ISO3Code, havn.Navn, havn.LoCode, havn.No.ToString(), havn.Latitude, havn.Longitude);
+            return true;
         }
 
         /// <summary>
@@ -299,24 +301,10 @@
             dgvAvailable.SuspendLayout();
             dgvSelected.SuspendLayout();
 
+            bool added = false;
             foreach (DataGridViewRow rw in dgvAvailable.Rows)
             {
-                Havn havn = new Havn();
-
-                havn.Id = Convert.ToInt32(rw.Cells["Id"].Value);
-                havn.No= Convert.ToInt32(rw.Cells["No"].Value);
-                havn.Navn = (string)rw.Cells["Navn"].Value;
-                havn.ISO3Code = (string)rw.Cells["ISO3Code"].Value;
-                havn.LoCode = (string)rw.Cells["LoCode"].Value;
-                havn.Latitude = rw.Cells["Latitude"].Value != null ? (decimal)rw.Cells["Latitude"].Value : null;
-                havn.Longitude = rw.Cells["Longitude"].Value != null ? (decimal)rw.Cells["Longitude"].Value : null;
-
-                bool thInv = IsThereAlready(havn.LoCode);
-
-                if (!thInv)
-                {
-                    dgvSelected.Rows.Add(havn.Id.ToString(), havn.ISO3Code, havn.Navn, havn.LoCode, havn.No.ToString(), havn.Latitude, havn.Longitude);
-                }
+                added |= AddToSelected(rw);
             }
 
             dgvAvailable.ResumeLayout();
@@ -324,28 +312,29 @@
 
             FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "LoCode", "LoCode1");
 
-            FormSupport.NotifySave(btnSave, toolTip1);
+            if (added)
+                FormSupport.NotifySave(btnSave, toolTip1);
         }
 
         private void btnDeselectAll_Click(object sender, EventArgs e)
         {
-            // Only Yes clears the list; the marking and save notice below are refreshed either
-            // way.
+            // Only Yes clears the list, and the save notice comes on only when there were rows to
+            // remove; the marking below is refreshed either way.
             DialogResult reply = MessageBox.Show("Er du sikker på du vil slette alle emner ?", "Advarsel",
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
-            if (reply == DialogResult.Yes)
+            if (reply == DialogResult.Yes && dgvSelected.Rows.Count > 0)
             {
                 dgvSelected.SuspendLayout();
 
                 dgvSelected.Rows.Clear();
 
                 dgvSelected.ResumeLayout();
-            }
-
-            FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "LoCode", "LoCode1");
-
-            FormSupport.NotifySave(btnSave, toolTip1);
+
+                FormSupport.NotifySave(btnSave, toolTip1);
+            }
+
+            FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "LoCode", "LoCode1");
         }
 
         private void btnDeselectOne_Click(object sender, EventArgs e)
@@ -359,7 +348,8 @@
 
             FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "LoCode", "LoCode1");
 
-            FormSupport.NotifySave(btnSave, toolTip1);
+            if (rd.Count > 0)
+                FormSupport.NotifySave(btnSave, toolTip1);
         }
 
         private void dgvAvailable_CellMouseDoubleClick(object? sender, DataGridViewCellMouseEventArgs e)
